A reward box can end up in the wrong pose. If it is closed or reset while it is still opening, the unfinished opening keeps going: the lid swings back open over the close, or a freshly reset box ends up standing open. The shake, open and close animations also repeat, so the start of the movement can flash up just before the next pose.

A box should follow only the latest request. An overtaken opening or closing should stop, without running its callback or marking the opening complete. Shake, open and close should play once and hold their last frame.

The opening is built today as callbacks inside callbacks. OpenRewardBox starts WaitForAnimation for the shake, whose callback starts another coroutine for the open animation, whose callback starts a third for the open-stand pose. Closing has the same form, except that its first step is a reward slide that hands over to a coroutine when it finishes. Each step only knows what comes next. Nothing in the box knows which chain is current, so nothing can call one off.

That is the cause of the pose problem. CloseRewardBox never touches an opening in flight, and neither does ShowRewardBoxFirstTime, which only plays the closed pose. All of these end up in PlayAnim, which always writes to track 1, so two live chains take turns replacing each other's animation and whichever wakes last decides what the player sees.

A concrete case makes it plain. Suppose shake, open and close last 0.5 seconds each, the reward slide takes 0.5, and a close arrives 0.2 seconds into the shake. Under the present lines the open animation starts at 0.5, the close animation starts at 0.7, and at 1.0 the old chain puts the box in OpenBoxStand and runs the opening's callback in the middle of the close. At 1.2 the box jumps to Stand. IsBoxOpenAnimationComplete also goes true one open-stand duration after 1.0, for an opening that was already revoked.

With the new lines the same close at 0.2 stops the opening immediately. The shake plays to its end and holds, the close animation runs from about 0.7 to 1.2, and then the box stands closed, its icons are reset and the close callback runs. The opening's callback never fires and the completion flag is not set by it.

Reset is worse today because nothing corrects it afterwards. If ResetRewardBoxVariables runs at 0.2 on an active box, the closed pose appears, the old chain still plays the open animation at 0.5, and from 1.0 the box stands open with no later step to shut it. I put the stop in ShowRewardBoxFirstTime, which the reset calls, so both public ways back to the closed pose behave alike.

The second fault is in PlayAnim, which passes true for looping to every animation. WaitForSeconds resumes on the first frame at or after the requested time, rarely exactly on it. With a 0.5 second open animation and a frame landing at 0.52, the looping track has wrapped round to 0.02, which is the lid at the start of its swing. Played without looping, the same frame stays at the end pose until OpenBoxStand takes over. The two stand poses are meant to repeat, so they keep looping.

For the sequencing I prefer one flat coroutine per operation over adding flags to the nested callbacks. A flag would have to be tested in every lambda, and a reset followed by a new opening would need a counter to tell the two apart. With OpenSequence, OpenUnselectedSequence and CloseSequence each a single coroutine, there is one thing to stop, and the order of steps reads from top to bottom.

To stop it I use StopAllCoroutines instead of keeping a handle. Every coroutine these methods start on the component is one of the box's own sequences, so stopping them all is exact, and it does not depend on which stop overloads the engine version offers. The one thing to check is that no other code starts an unrelated coroutine on a RewardBox; that is probably so, but a search should confirm it. OnDisable stops the sequence as well, because disabling only the component leaves its coroutines running.

The close has to wait for the reward slide, which reports through a callback. I let that callback set a local flag and have the coroutine poll it each frame. This costs at most about a frame, and it makes a late slide callback harmless: if the close has been abandoned meanwhile, the callback flips a variable nobody reads any more. Calling StartCoroutine from the callback, as now, would let a slide that outlives a reset start the close animation on a box that has moved on.

Dropping the callback of an overtaken sequence is a deliberate change that callers can notice. Running it early would be wrong, since the opening's callback probably tells the screen that the box is open. Deactivating the game object already discards these callbacks today, so a screen probably copes with one that never arrives. Still, I want to check that nothing waits on IsBoxOpenAnimationComplete after closing a box early.

Order inside an uninterrupted opening stays as it is. The open-stand pose is set first, then the callback runs, and the flag goes true one open-stand duration later. Setting the pose before the callback matters: if the callback closes the same box, the close sequence comes after the pose and the remainder of the opening is stopped at its next yield. One small difference remains: if the callback throws, the flag step no longer runs, because it now belongs to the same coroutine.

RewardBoxOpened needs care because the selected box probably receives it from inside its own opening callback. Its matching branch only raises the rewards and must not stop anything, or the box would cancel its own completion step. Only the other boxes go through StartBoxSequence, since they really are starting a new opening and should overtake whatever they were doing.

The public surface stays compatible. PlayAnim with one argument still loops, OpenRewardBox and CloseRewardBox keep their signatures and optional callbacks, and CloseRewardBox still enables the collider and records OldPosition before anything moves. The reward window loops over BoxEarnedRewards and links each slot to its box, and none of that is affected. The comments that describe the chain and the looping become false, so they are rewritten along with the code.

A play mode test should pin down four things. An undisturbed opening runs its callback once and then sets the flag. A close issued during the shake ends in Stand, runs only the close callback and leaves the flag alone. A reset during the shake leaves the box in Stand well after the full opening time has passed. Finally, the track entry should be non-looping for ShakeBox, OpenBox and CloseBox and looping for Stand and OpenBoxStand.

@@ -2,9 +2,11 @@
  * Controls one reward box on the reward box screen: its Spine skeleton animation, its row of
  * earned reward slots and the grid that slides them up or down. While enabled it listens to the
  * screen's RewardBoxOpened event, and it forwards clicks with its Index to RewardBoxClicked.
- * Opening chains the shake, open and open-stand animations through WaitForAnimation, each timed by
- * that animation's Duration. Closing slides the rewards down, then plays the close animation,
- * resets icon colours and runs the caller's action. ResetRewardBoxVariables returns the box to its
+ * Opening plays the shake and open animations once each and then loops the open-stand pose. Closing
+ * slides the rewards down, plays the close animation once, resets icon colours and runs the
+ * caller's action. Each of these is a single coroutine timed by the animations' Duration, and a box
+ * runs only one at a time: starting another, showing the closed pose or disabling the box abandons
+ * the one in progress together with its callback. ResetRewardBoxVariables returns the box to its
  * closed pose with rewards hidden each time it is enabled.
  */
 using UnityEngine;
@@ -30,6 +32,8 @@
 
     private LegendaryTeam _lt;
 
+    // The two stand poses loop; shake, open and close are movements that play once and hold their
+    // last frame until the next animation is set.
     private readonly string CloseStandAnimName = "Stand";
     private readonly string OpenStandAnimName = "OpenBoxStand";
     private readonly string TwerkBoxAnimName = "ShakeBox";
@@ -67,6 +71,8 @@
 
     private void OnDisable()
     {
+        // Disabling only the component would otherwise leave its coroutines running.
+        StopBoxSequence();
         LT.CommonUIController.RewardBoxScreen.RewardBoxOpened -= RewardBoxOpened;
     }
 
@@ -83,31 +89,44 @@
 
     #region Show reward box methods
 
+    /// <summary>
+    /// Puts the box in its closed standing pose, abandoning any opening or closing in progress so
+    /// that it cannot move the box again afterwards.
+    /// </summary>
     public void ShowRewardBoxFirstTime()
     {
+        StopBoxSequence();
         PlayAnim(CloseStandAnimName);
     }
 
     /// <summary>
     /// Plays shake, then open, then the looping open-stand pose. actionToInvoke runs as soon as the
     /// open animation ends, while IsBoxOpenAnimationComplete is set only after one open-stand
-    /// duration has also passed.
+    /// duration has also passed. If the opening is overtaken, the steps it has not reached yet,
+    /// including these two, do not happen.
     /// </summary>
     public void OpenRewardBox(System.Action actionToInvoke = null)
     {
-        StartCoroutine(WaitForAnimation(TwerkBoxAnimName, () =>
-            {
-                StartCoroutine(WaitForAnimation(OpenBoxAnimName, () =>
-                    {
-                        StartCoroutine(WaitForAnimation(OpenStandAnimName, () => LT.CommonUIController.RewardBoxScreen.IsBoxOpenAnimationComplete = true));
-                        if (actionToInvoke != null)
-                        {
-                            actionToInvoke();
-                        }
-                    }
-                ));
-            }
-        ));
+        StartBoxSequence(OpenSequence(actionToInvoke));
+    }
+
+    private System.Collections.IEnumerator OpenSequence(System.Action actionToInvoke)
+    {
+        yield return new WaitForSeconds(PlayAnimOnce(TwerkBoxAnimName));
+        yield return new WaitForSeconds(PlayAnimOnce(OpenBoxAnimName));
+
+        // The pose is set before the action runs, so an action that closes this box is not
+        // overridden by it.
+        PlayAnim(OpenStandAnimName);
+
+        if (actionToInvoke != null)
+        {
+            actionToInvoke();
+        }
+
+        yield return new WaitForSeconds(GetAnimDuration(OpenStandAnimName));
+
+        LT.CommonUIController.RewardBoxScreen.IsBoxOpenAnimationComplete = true;
     }
 
     /// <summary>
@@ -126,16 +145,20 @@
                 box.DisableUnselectedRewardBoxes();
             }
 
-            StartCoroutine(WaitForAnimation(OpenBoxAnimName, () =>
-                {
-                    PlayAnim(OpenStandAnimName);
-                    PlayRewardsOpenCloseAnim(RewardBoxOperationType.Open);
-                }));
+            StartBoxSequence(OpenUnselectedSequence());
         }
         else
         {
             PlayRewardsOpenCloseAnim(RewardBoxOperationType.Open);
         }
+    }
+
+    private System.Collections.IEnumerator OpenUnselectedSequence()
+    {
+        yield return new WaitForSeconds(PlayAnimOnce(OpenBoxAnimName));
+
+        PlayAnim(OpenStandAnimName);
+        PlayRewardsOpenCloseAnim(RewardBoxOperationType.Open);
     }
 
     public void ShowRewardsTransforms()
@@ -150,34 +173,44 @@
 
     #region Close reward box methods
 
+    /// <summary>
+    /// Lowers the rewards, plays the close animation and leaves the box in its closed pose, then
+    /// runs actionToInvoke. An opening still in progress is abandoned first; if the closing is
+    /// itself overtaken, actionToInvoke does not run.
+    /// </summary>
     public void CloseRewardBox(System.Action actionToInvoke = null)
     {
         GetComponent<BoxCollider>().enabled = true;
         OldPosition = transform.localPosition;
 
-        PlayRewardsOpenCloseAnim(
-            RewardBoxOperationType.Close,
-            () =>
-                {
-                    StartCoroutine(WaitForAnimation(
-                        CloseBoxAnimName,
-                        () =>
-                            {
-                                PlayAnim(CloseStandAnimName);
-
-                                for (int i = 0; i < BoxEarnedRewards.Length; i++)
-                                {
-                                    BoxEarnedRewards[i].ResetIcons();
-                                }
-
-                                if (actionToInvoke != null)
-                                {
-                                    actionToInvoke();
-                                }
-                            }
-                    ));
-                }
-        );
+        StartBoxSequence(CloseSequence(actionToInvoke));
+    }
+
+    private System.Collections.IEnumerator CloseSequence(System.Action actionToInvoke)
+    {
+        // The slide only raises a local flag, so one that finishes after this sequence has been
+        // abandoned has no further effect on the box.
+        bool areRewardsLowered = false;
+        PlayRewardsOpenCloseAnim(RewardBoxOperationType.Close, () => areRewardsLowered = true);
+
+        while (!areRewardsLowered)
+        {
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(PlayAnimOnce(CloseBoxAnimName));
+
+        PlayAnim(CloseStandAnimName);
+
+        for (int i = 0; i < BoxEarnedRewards.Length; i++)
+        {
+            BoxEarnedRewards[i].ResetIcons();
+        }
+
+        if (actionToInvoke != null)
+        {
+            actionToInvoke();
+        }
     }
     #endregion Close reward box methods
 
@@ -185,21 +218,37 @@
     #region Animation Methods
 
     /// <summary>
-    /// Plays animName and waits its Duration in seconds before calling actionToInvoke; since
-    /// PlayAnim loops the animation, the wait covers one cycle. The name has to exist in the
-    /// skeleton data, as its Duration is read directly.
-    /// </summary>
-    private System.Collections.IEnumerator WaitForAnimation(string animName, System.Action actionToInvoke = null)
-    {
-        PlayAnim(animName);
-
-        float animationDuration = RewardBoxSkeletonAnimation.skeleton.data.FindAnimation(animName).Duration;
-        yield return new WaitForSeconds(animationDuration);
-
-        if (actionToInvoke != null)
-        {
-            actionToInvoke();
-        }
+    /// Starts an opening or closing as the only one running on this box; the previous one, if it
+    /// has not finished, is abandoned where it stands.
+    /// </summary>
+    private void StartBoxSequence(System.Collections.IEnumerator sequence)
+    {
+        StopBoxSequence();
+        StartCoroutine(sequence);
+    }
+
+    private void StopBoxSequence()
+    {
+        // The only coroutines this component starts are its opening and closing sequences.
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Plays animName a single time and returns its Duration in seconds, for the calling sequence
+    /// to wait on.
+    /// </summary>
+    private float PlayAnimOnce(string animName)
+    {
+        PlayAnim(animName, false);
+        return GetAnimDuration(animName);
+    }
+
+    /// <summary>
+    /// The name has to exist in the skeleton data, as its Duration is read directly.
+    /// </summary>
+    private float GetAnimDuration(string animName)
+    {
+        return RewardBoxSkeletonAnimation.skeleton.data.FindAnimation(animName).Duration;
     }
 
     public void PlayRewardsOpenCloseAnim(RewardBoxOperationType rewardBoxOperationType, System.Action actionToInvoke = null )
@@ -228,15 +277,23 @@
         }
     }
 
+    /// <summary>
+    /// Plays animName in a loop until another animation replaces it.
+    /// </summary>
     public void PlayAnim(string animName)
     {
+        PlayAnim(animName, true);
+    }
+
+    private void PlayAnim(string animName, bool isLooping)
+    {
         if (RewardBoxSkeletonAnimation == null)
         {
             RewardBoxSkeletonAnimation = GetComponent<SkeletonAnimation>();
         }
 
         // Returning to the setup pose clears bone state left by the previous animation before the
-        // new one is set, looping, on track 1.
+        // new one is set on track 1. Without looping, the skeleton keeps the animation's last frame.
         if (RewardBoxSkeletonAnimation.skeleton != null)
         {
             RewardBoxSkeletonAnimation.skeleton.SetToSetupPose();
@@ -244,7 +301,7 @@
 
         if (RewardBoxSkeletonAnimation.state != null)
         {
-            RewardBoxSkeletonAnimation.state.SetAnimation(1, animName, true);
+            RewardBoxSkeletonAnimation.state.SetAnimation(1, animName, isLooping);
         }
     }
 
@@ -253,8 +310,9 @@
     public void ResetRewardBoxVariables()
     {
         GetComponent<BoxCollider>().enabled = true;
-        // Puts the grid at its lowered position and the box in its closed standing pose, then
-        // deactivates every slot and recolours it white.
+        // Puts the grid at its lowered position and the box in its closed standing pose, which also
+        // abandons any opening or closing in progress, then deactivates every slot and recolours it
+        // white.
         GridContainer.transform.localPosition = RewardInitialPos;
 
         ShowRewardBoxFirstTime();
